ToDictionary misreads some delimited strings. A value that begins with the value delimiter loses that character, a pair with no key has its value returned as a key, and a lone delimiter throws. Values should come back exactly as written, and keyless pairs should be ignored like empty ones.

ToDictionary first cuts the string into pairs and then cuts each pair into at most two parts, passing RemoveEmptyEntries both times. For the outer cut that is right, since it is what skips the empty pair in "A=1;;C". For the inner cut it is the cause of the trouble: an empty part there carries meaning, because an empty first part means the key is missing. Dropping it shifts the value into the key's position, and delimiters directly after the first one are swallowed as well.

With '=' and ';', the pair "D==z" gives D with the value z today, although splitting at the first '=' should leave "=z". The pair "=w" becomes a key w with an empty value, and a pair that is only "=" leaves an empty array, so kvp[0] throws IndexOutOfRangeException. If the inner split keeps empty parts, "D==z" gives D with "=z", while "=w" and "=" both yield an empty first part that can be recognised and left out.

I prefer skipping a keyless pair to throwing, because the method is already lenient: it passes over empty pairs and lets the value be omitted. Storing it under an empty key would be worse, since two such pairs would then collide and throw. One visible consequence is that "=A=1", which gives A with 1 today, is now left out, because its key is empty when the cut is at the first delimiter. That is consistent with the rule, but anyone feeding in such strings would notice.

The ordinary forms keep their results: "A=1" and "B=x=y" split as before, and both "C" and "C=" still give an empty value. A repeated key still throws. The comments have to state the new rule for keyless pairs and values that start with the delimiter. A test should pin down "D==z", "=w", "=" and "C=", together with one string that mixes a keyless pair with valid ones.

@@ -2,7 +2,8 @@
  * Holds the connection string and hub path for registering with a notification hub, and decides
  * whether registration is possible. When debug is true, fixed values are used; otherwise both come
  * from the site parameters store. ToDictionary splits a delimited string, such as a connection
- * string, into key/value pairs whose keys can be matched against the three constants.
+ * string, into key/value pairs whose keys can be matched against the three constants. Values are
+ * returned exactly as written, and a pair that has no key is left out.
  */
 using FenlaNor.AMS.Metadata;
 using FenlaNor.AMS.Xamarin.Forms;
@@ -61,11 +62,14 @@
 
         public static IDictionary<string, string> ToDictionary(string s, char valueDelim, char pairDelim)
         {
-            // With '=' and ';', the input "A=1;B=x=y;;C" gives A→1, B→x=y (each pair splits only
-            // at its first '='), and C→empty, while the empty pair is skipped; a repeated key
-            // makes ToDictionary throw.
+            // With '=' and ';', the input "A=1;B=x=y;;C;D==z;=w" gives A→1, B→x=y, C→empty and
+            // D→=z (each pair splits only at its first '='), while the empty pair and the pair
+            // without a key are skipped; a repeated key makes ToDictionary throw.
+            // Empty parts must survive the inner split: dropping them would turn the value of a
+            // pair without a key into its key, and would strip a leading '=' from a value.
             return s.Split(new[] { pairDelim }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(item => item.Split(new[] { valueDelim }, 2, StringSplitOptions.RemoveEmptyEntries))
+                    .Select(item => item.Split(new[] { valueDelim }, 2))
+                    .Where(kvp => kvp[0].Length > 0)   // Leave out a pair that has no key
                     .Select(kvp => new KeyValuePair<string, string>(kvp[0], kvp.Length > 1 ? kvp[1] : string.Empty))   // Allow the value part to be omitted
                     .ToDictionary(k => k.Key, v => v.Value);
         }
